A running simulation can only be cancelled from inside one of its event handlers, by setting the stop flag on the event arguments. Code that merely holds the simulation, such as a cancel button on another thread, has no way to end a run, and without a subscriber nothing can.

It should be possible to ask the simulation itself to stop, from any thread, with the request taking effect at the next hot start, inflow, time step or end-of-dry-weather event, and no handler able to undo it. Afterwards callers should be able to tell whether a stop was requested and whether the run was told to stop. Each start begins without old requests.

The four methods that raise the hot start, inflow, time step and dry weather events all have the same body today. They copy the delegate into a local, check it for null and call it with the event arguments. That is all they do, so the only thing that can influence the run at those moments is a subscriber that writes to the arguments it receives. The simulation has no say of its own.

That is awkward for the most common reason to cancel, which is a person changing their mind while a long run is under way. The click arrives on another thread, and that thread does not hold the event arguments. The application has to subscribe to an event, keep its own flag, and copy that flag into Stop on every call. Every application that wants to cancel has to repeat this. If nobody subscribes, the handler local is null, the method returns without touching the arguments, and there is no route to a stop at all.

The request therefore belongs on the simulation. I add AbbruchAnfordern, which does nothing but set a flag, and let the four raising methods carry that flag into the arguments. Whatever builds the arguments probably reads Stop back once the event has been raised, because that is the only way a handler's wish can reach the run. If so, the existing path to the native code carries the new request as well, and nothing on the native side has to learn about it. That reading still has to be checked for the inflow and time step events.

The alternative is to end the native run directly from AbbruchAnfordern. I reject it because it would touch the native object from a foreign thread while Start is probably still working on it. The call Module1.bam(m_Impl) takes only the pointer and offers no cancel argument. Asking cooperatively at the next event costs at most the time until that event, and it stops the run at a point where stopping is already supported.

The order within the raising step matters. If I set Stop before calling the handlers, a handler that assigns its own flag unconditionally, for example e.Stop = false, would wipe out the request. So the handlers run first and the request is applied afterwards. Among the handlers themselves nothing changes: the last one to write Stop still wins, as it does now when no external request exists.

The null check must cover only the handler call. The request has to be applied whether or not anyone is subscribed, since a run without subscribers is exactly the case that cannot be stopped today. This is the main reason to put the four bodies into one private method, RaiseMitAbbruch, rather than add the same condition to each of them. The rule about ordering then exists in one place, with its explanation next to it.

The present time step method has a comment about why the delegate is copied to a local first. That protection must survive. Passing this.TimeStepEvent as an argument reads the field once, and the parameter then plays the role of the local, so a handler removed on another thread between the check and the call still cannot lead to a null call. I keep that explanation, reworded for the parameter.

Take arguments for step 42 with Stop at false and no subscriber to the time step event, while a user has asked for cancellation. Under the present lines handler is null, the method returns, and Stop is still false. Under the new lines the null check skips the call, the request is found to be true, Stop becomes true and Abgebrochen becomes true. For the same step with no request, Stop stays false and both states stay false, which is today's outcome.

Now take one subscriber that writes e.Stop = false on every step, with a request pending. Today there is no request to speak of, and Stop ends up false. With the new lines the handler runs and writes false, then the request writes true, so the arguments leave the method with Stop set to true. If instead the subscriber writes true and nobody has asked from outside, Stop is true in both versions, and Abgebrochen additionally records it.

I want two separate answers for the caller, because a request and its effect are different things. Start returns void, so a caller has no direct word on how the run ended. AbbruchAngefordert says that someone asked; Abgebrochen says that one of the four events left with Stop set, whether through the request or through a handler. A click that lands after the last of these events gives a requested stop that never reached the run, and a result in that state is probably complete. Merging both into a single property would hide that difference.

The events that announce the end of a run or an error stay out of this on purpose. By then there is nothing left to stop, and a late request should not make a completed run look aborted. I limit the request to the four moments at which work still lies ahead, which are the hot start, the inflow at the beginning of a step, the step itself and the change from dry weather to the following phase.

The flags need a clear lifetime. I reset both in Start, immediately before the native call. Resetting after the call is tempting, because it would keep a request made just before Start, but it would also destroy the very answers the caller wants to read when Start returns. It would fail altogether if the native call ever came back before the run was over. The price is that a request made before Start is dropped, so the documentation says that plainly. A forgotten request from an earlier run is the worse surprise, since it would end the next run at its first event.

Both flags are written on one thread and read on another, so I declare them volatile. A lock would add nothing: each is a single bool, the request only goes from false to true during a run, and a request that misses one event is picked up by the next. Writing Stop goes through ITimeStepEventArgs, which is also the type the handlers are given, so the setter is probably available there already. The reset is protected rather than public, because only a start should clear the state, and clearing it from outside in the middle of a run could lose a request.

Tests should derive a small class that calls the raising methods with its own arguments. They should pin down that a request sets Stop without any subscriber, that it survives a handler writing false, that a handler's own true still gets through and marks the run as aborted, and that without a request the arguments come out exactly as the handlers left them. One more case belongs on Start itself: a request made beforehand must not be visible any more once a new run begins. Existing subscribers need no change, because their signature and the moment at which they are called remain as they are.

@@ -204,14 +204,7 @@
         [System.Runtime.CompilerServices.SpecialName()]
         protected virtual void raise_TimeStepEvent(ITimeStepEventArgs e)
         {
-            // Copies the delegate to a local first, so a handler removed on another thread between
-            // the null check and the call cannot cause a null call.
-            TimeStepEventHandler handler = null;
-            handler = this.TimeStepEvent;
-            if (handler != null)
-            {
-                handler(e);
-            }
+            RaiseMitAbbruch(this.TimeStepEvent, e);
         }
 
         /// <summary>
@@ -226,12 +219,7 @@
         [System.Runtime.CompilerServices.SpecialName()]
         protected virtual void raise_FinishDryWeatherEvent(ITimeStepEventArgs e)
         {
-            TimeStepEventHandler handler = null;
-            handler = this.FinishDryWeatherEvent;
-            if (handler != null)
-            {
-                handler(e);
-            }
+            RaiseMitAbbruch(this.FinishDryWeatherEvent, e);
         }
 
         /// <summary>
@@ -296,12 +284,7 @@
         [System.Runtime.CompilerServices.SpecialName()]
         protected virtual void raise_GetInflowEvent(ITimeStepEventArgs e)
         {
-            TimeStepEventHandler handler = null;
-            handler = this.GetInflowEvent;
-            if (handler != null)
-            {
-                handler(e);
-            }
+            RaiseMitAbbruch(this.GetInflowEvent, e);
         }
 
         /// <summary>
@@ -316,12 +299,7 @@
         [System.Runtime.CompilerServices.SpecialName()]
         protected virtual void raise_HotStartEvent(ITimeStepEventArgs e)
         {
-            TimeStepEventHandler handler = null;
-            handler = this.HotStartEvent;
-            if (handler != null)
-            {
-                handler(e);
-            }
+            RaiseMitAbbruch(this.HotStartEvent, e);
         }
 
         /// <summary>
@@ -376,6 +354,84 @@
         }
         #endregion
 
+        #region Abbruch
+
+        /// <summary>
+        /// true, sobald ein Abbruch angefordert wurde
+        /// </summary>
+        private volatile bool m_AbbruchAngefordert;
+        /// <summary>
+        /// true, sobald ein Ereignis den Abbruch an den Lauf gemeldet hat
+        /// </summary>
+        private volatile bool m_Abgebrochen;
+
+        /// <summary>
+        /// true, falls für den aktuellen bzw. letzten Lauf ein Abbruch angefordert wurde
+        /// </summary>
+        public bool AbbruchAngefordert
+        {
+            get
+            {
+                bool angefordert = m_AbbruchAngefordert;
+                return angefordert;
+            }
+        }
+        /// <summary>
+        /// true, falls dem aktuellen bzw. letzten Lauf der Abbruch gemeldet wurde, durch eine
+        /// Anforderung oder durch einen Ereignisempfänger
+        /// </summary>
+        public bool Abgebrochen
+        {
+            get
+            {
+                bool abgebrochen = m_Abgebrochen;
+                return abgebrochen;
+            }
+        }
+
+        /// <summary>
+        /// Fordert den Abbruch des laufenden Simulationslaufs an. Darf aus jedem Thread aufgerufen
+        /// werden und wirkt beim nächsten Ereignis, auch wenn dieses keinen Empfänger hat.
+        /// </summary>
+        public void AbbruchAnfordern()
+        {
+            m_AbbruchAngefordert = true;
+        }
+
+        /// <summary>
+        /// Verwirft den Abbruchzustand des vorherigen Laufs.
+        /// </summary>
+        protected void AbbruchZuruecksetzen()
+        {
+            m_AbbruchAngefordert = false;
+            m_Abgebrochen = false;
+        }
+
+        /// <summary>
+        /// Ruft die Empfänger eines Ereignisses auf und ergänzt danach einen angeforderten Abbruch.
+        /// </summary>
+        /// <param name="handler">Empfänger des Ereignisses, null falls es keine gibt</param>
+        /// <param name="e">Argumentdaten für den Delegaten</param>
+        private void RaiseMitAbbruch(TimeStepEventHandler handler, ITimeStepEventArgs e)
+        {
+            // The parameter is a copy of the delegate, so a handler removed on another thread
+            // between the null check and the call cannot cause a null call.
+            if (handler != null)
+            {
+                handler(e);
+            }
+            // Applied after the handlers, so none of them can take the request back.
+            if (m_AbbruchAngefordert)
+            {
+                e.Stop = true;
+            }
+            if (e.Stop)
+            {
+                m_Abgebrochen = true;
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -606,10 +662,12 @@
         }
 
         /// <summary>
-        /// Start der Simulation
+        /// Start der Simulation. Eine vor dem Start gestellte Abbruchanforderung wird verworfen.
         /// </summary>
         public virtual unsafe void Start()
         {
+            // Reset before the run and not after it, so the caller can still query the state later.
+            AbbruchZuruecksetzen();
             Module1.bam(m_Impl);
         }
         /// <summary>
